A priority set on a single command is ignored when its output is not kept: the process starts and simply stays at the default priority. The requested priority should take effect whether or not output is kept, so background work does not compete with the user's session.

The branch of RunProcess that discards output starts the process and goes straight on to BeginOutputReadLine and BeginErrorReadLine. It never looks at command.Priority. The comment in the string-based Run overload admits as much: it says a non-Normal priority only works there because that overload turns LogOutput on. Whether output is kept and how much CPU weight a process gets are unrelated choices, so one should not silently cancel the other.

I want to set the priority inside the discarding branch itself. Forcing LogOutput on whenever a priority is requested would also work, but it would collect and log text the caller chose not to keep. The assignment has to follow process.Start(), because PriorityClass belongs to a running process. I place it before the reads begin, so the process spends as little time as possible at the default level. I accept a small repetition of what the other branch does rather than reshaping both paths for a few lines.

Take a command with Priority BelowNormal and LogOutput false. Today it starts and keeps the default priority; afterwards it is moved to BelowNormal right after starting. With Priority Normal the condition is false, so nothing is assigned and that command runs as it does now. A very short process may already have exited when the assignment happens, and the system may refuse the change. Either would throw, so the assignment is guarded and the run carries on, since priority is a preference and not a reason to fail a launch.

The comment in Run becomes false and has to be reworded, while its LogOutput setting stays. Callers that already set a priority without keeping output will notice that it now applies. Chains merged into one command probably need a separate look at whether the priority survives merging. A test should start a longer-lived child with BelowNormal and LogOutput false and check its priority class, then repeat with Normal.

@@ -105,8 +105,8 @@
             var command = new Command(fileName, arguments);
             command.LogInput = true;
             command.LogOutput = true;
-            // RunProcess applies Priority only in its LogOutput branch, so this overload turning
-            // LogOutput on is what lets a non-Normal priority take effect.
+            // RunProcess applies a non-Normal priority right after the process has started,
+            // whether or not LogOutput is on.
             command.Priority = priority;
             return RunCommand(command).ExitCode.GetValueOrDefault();
         }
@@ -381,6 +381,19 @@
                 using (var process = new Process { StartInfo = startInfo })
                 {
                     process.Start();
+                    // The priority counts here too, although the output is not kept; as in the
+                    // branch above, a failure is swallowed and the default priority stays.
+                    if (command.Priority != ProcessPriorityClass.Normal)
+                    {
+                        try
+                        {
+                            process.PriorityClass = command.Priority;
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     // No handlers are attached, so the lines read here are simply discarded.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
